Loading document types more than once on the same object gives wrong dropdown lists. A second load repeats every entry. If the hotel or channel type has changed in between, the entries of the previous one stay mixed in with the new ones, so a user could map a document type that does not belong there.

After each successful load, both the PMS and the channel list should hold only what that load returned, or be empty when it returned nothing. A list already handed out should not change afterwards. A first load must give the same entries in the same order.

The two loaders share one habit. LoadNHData casts PMSDocumentTypesList back to List<DropDownElement> and calls Add for each DtoDocumentType in the response. LoadChannelData does the same with ChannelDocumentTypesList for each GenericChannelDocumentType in documentTypesList. Neither empties its list first, and the header comment says so outright: the loaders append to lists created in the constructor and never clear them.

For an object that is loaded exactly once this is harmless, because the constructor starts both lists empty. The settings, however, are plain public properties. HotelChannelId and its neighbours can be set again at any time, and the load methods can be called again, so the class looks reusable. Only the header comment warns a caller that the second load piles its results on top of the first.

Take a channel type with two stored records, code 1 with description Passport and code 2 with description Driving licence. Under the present lines the first LoadChannelData gives two entries. A second call on the same object gives four: 1, 2, 1, 2. With the new lines the second call gives 1, 2 again, because the result no longer depends on what was there before.

The mixed case is worse, because it doesn't look like an obvious repetition. Suppose the first PMS load returns codes PP and ID, the hotel settings are then changed, and the second load returns only PP. Today the list ends as PP, ID, PP, and ID is offered for a hotel that never returned it. If the second response carries a null DocumentTypesList, the loop is skipped and PP and ID both survive as if they were the new hotel's own. In the new code the first case ends as PP alone and the second as an empty list.

The smallest remedy would be to cast and call Clear at the top of each loader. I don't want that, for two reasons. Anyone who kept the list from an earlier load, for instance as the source of a dropdown, would see it emptied and refilled underneath them. And it keeps the cast, which only works while the property holds the concrete type the constructor gave it. Both properties have public setters typed as IEnumerable, so assigning an array is legal, and the next load that has an entry to add would then throw an InvalidCastException.

So each loader fills a local List<DropDownElement> and assigns it to the property as its last step. That removes the accumulation and the cast together, and it leaves a previously returned list alone. The concrete type stays List<DropDownElement>, so any subclass that casts the property back after calling the base loader still gets what it expects.

Where the assignment sits matters for failures. AssertHotel throws unless at least one hotel succeeded, and that happens before the list is touched. I keep it that way: a failed reload throws just as it does now, and PMSDocumentTypesList still holds the last complete result. Emptying the list up front would turn a temporary web service problem into lost data. It also means an exception halfway through the loop can no longer leave a half-filled list on the property, since only a finished one is ever assigned.

The null source on the channel side needs a decision. When documentTypesList is null, LoadChannelData currently does nothing, so after an earlier load the old entries remain. A null source means there is nothing to offer, so the new code assigns an empty list. On a first load that comes to the same thing as today. A subclass that filled ChannelDocumentTypesList directly and then called the base with a null field would lose its entries, but the field's comment already tells subclasses to assign documentTypesList before calling the base method, so that would probably be a misuse. It is still worth a quick search through the subclasses.

UpdateWSAlmeVoData is a different situation. When it is false LoadNHData is told not to fetch at all, which isn't the same as fetching and finding nothing. I leave the property untouched in that case, as happens now. Its comment claims the list stays empty, though, which is only right if nothing has filled it before, so I reword it to say that the list is left as it is.

LoadCloudData and LoadHTML5Data have empty bodies here, and I keep them empty. They are the natural place for somebody to write the next loader, and copying the old append pattern there would bring the same fault back. A short comment on each stating that an implementation should assign a new list is enough; inventing loading logic for them is not part of this problem.

Callers should see no difference in the ordinary flow. The communication code creates one of the three channel-type classes, sets the properties, and calls LoadChannelData followed by LoadPMSData. A first load produces the same keys, values and order, because the loops still walk the same sources in the same sequence. The one pattern that would behave differently is code that fetches a list before loading and expects that very object to fill up. That is probably not done anywhere, since reading the property after loading is the obvious use, but it should be checked.

Several comments become false once the loaders stop appending. The header's last sentence has to go, and so does the constructor's remark that the loaders rely on the concrete type when casting back. The constructor itself still has a job: before any load both properties should be empty lists and not null, so its two assignments stay. I also want the replace-on-load rule written on the two properties, since that is where a caller will look for it.

The channel side is the easy one to test. A small subclass can set documentTypesList to two records, load twice, and check that there are two entries in the stored order. It should then switch the field to a different single record, load again, and expect only that one; then set it to null and expect an empty list. The test should also keep a reference to the first result and confirm that it still has its two entries after all of that, and assign an array to the property before a load to confirm that no cast fails.

The PMS side needs a stand-in for the web service response, so how far it can be covered depends on what WSAlmeVoUtils allows; that still has to be checked. The cases worth pinning down are two successive successful loads with different document types, a successful load followed by one whose DocumentTypesList is null, and a successful load followed by one where AssertHotel throws. The first two must end with only the latest answer, and the third must leave the earlier list intact while the exception still reaches the caller.

@@ -2,8 +2,9 @@
  * Builds PMS and channel document-type dropdown lists for mapping. PMS document types are read
  * from the NH web service, keyed by a token built from channel type, hotel code and hotel-channel
  * id. Channel document types are copied from the protected documentTypesList, which a subclass
- * must set before the base LoadChannelData runs. Loaders append to lists created in the
- * constructor and never clear them.
+ * must set before the base LoadChannelData runs. Each load builds a new list and assigns it
+ * once it is complete, so an instance can be loaded again after its settings change without
+ * keeping or repeating earlier entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public abstract class DocumentTypesGetData : MappingsGetData
     {
         /// <summary>
-        /// When false, LoadNHData makes no web service call and PMSDocumentTypesList stays empty.
+        /// When false, LoadNHData makes no web service call and leaves PMSDocumentTypesList as it
+        /// is, which means empty unless something has filled it before.
         /// </summary>
         private bool _updateWSAlmeVoData = true;
         protected bool UpdateWSAlmeVoData { get { return _updateWSAlmeVoData; } set { _updateWSAlmeVoData = value; } }
@@ -41,17 +43,25 @@
         public string UrlCloud { get; set; }
         public EChannelType ChannelType { get; set; }
         public string ChannelEndPoint { get; set; }
+        /// <summary>
+        /// PMS document types of the last successful load. A load replaces the whole list and does
+        /// not alter the one returned before.
+        /// </summary>
         public IEnumerable PMSDocumentTypesList { get; set; }
+        /// <summary>
+        /// Channel document types of the last load. A load replaces the whole list and does not
+        /// alter the one returned before.
+        /// </summary>
         public IEnumerable ChannelDocumentTypesList { get; set; }
         /// <summary>
-        /// Source for LoadChannelData. While it is null the channel list gets no entries, so
+        /// Source for LoadChannelData. When it is null the load produces an empty channel list, so
         /// subclasses assign it before calling the base method.
         /// </summary>
         protected List<GenericChannelDocumentType> documentTypesList = null;
 
         /// <summary>
-        /// Both lists are created as List&lt;DropDownElement&gt;, and the loaders rely on that when
-        /// they cast back from IEnumerable.
+        /// Both lists start empty, so they can be read before any load. The loaders replace them
+        /// with new List&lt;DropDownElement&gt; instances and never add to the ones created here.
         /// </summary>
         public DocumentTypesGetData()
         {
@@ -59,10 +69,18 @@
             ChannelDocumentTypesList = new List<DropDownElement>();
         }
 
+        /// <summary>
+        /// Loads nothing and leaves PMSDocumentTypesList as it is. An override should assign a new
+        /// list instead of adding to the current one.
+        /// </summary>
         protected override void LoadCloudData()
         {
         }
 
+        /// <summary>
+        /// Loads nothing and leaves PMSDocumentTypesList as it is. An override should assign a new
+        /// list instead of adding to the current one.
+        /// </summary>
         protected override void LoadHTML5Data()
         {
         }
@@ -78,22 +96,48 @@
                 ResponseHotelsCompleteData completeData = WSAlmeVoUtils.GetCompleteData(wss, token, token, HotelCode,
                                                                                            EWSDataType.DocumentTypes);
                 // Throws unless at least one hotel succeeded, which makes the [0] index below
-                // valid.
+                // valid. When it throws, the list of the previous load stays in place.
                 AssertHotel(completeData);
+
+                // Filled apart from the property, so entries of an earlier load (perhaps for
+                // another hotel) are dropped and a list already handed out is not altered.
+                List<DropDownElement> entries = new List<DropDownElement>();
                 if (completeData.HotelsSuccessfully[0].DocumentTypesList != null)
+                {
                     foreach (DtoDocumentType dt in completeData.HotelsSuccessfully[0].DocumentTypesList)
-                        ((List<DropDownElement>)PMSDocumentTypesList).Add(new DropDownElement() { Key = dt.DocumentTypeCode, Value = dt.DocumentTypeDescription });
+                    {
+                        entries.Add(new DropDownElement()
+                        {
+                            Key = dt.DocumentTypeCode,
+                            Value = dt.DocumentTypeDescription
+                        });
+                    }
+                }
+                PMSDocumentTypesList = entries;
             }
         }
 
         /// <summary>
-        /// Turns each stored channel document type into a code/description dropdown entry.
+        /// Turns each stored channel document type into a code/description dropdown entry. The
+        /// result replaces the entries of any earlier load.
         /// </summary>
         public override void LoadChannelData()
         {
+            List<DropDownElement> entries = new List<DropDownElement>();
             if (documentTypesList != null)
+            {
                 foreach (GenericChannelDocumentType dt in documentTypesList)
-                    ((List<DropDownElement>)ChannelDocumentTypesList).Add(new DropDownElement() { Key = dt.DocumentTypeCode, Value = dt.DocumentTypeDescription });
+                {
+                    entries.Add(new DropDownElement()
+                    {
+                        Key = dt.DocumentTypeCode,
+                        Value = dt.DocumentTypeDescription
+                    });
+                }
+            }
+            // Assigned even when there is no source, so entries of a previous channel type do not
+            // remain.
+            ChannelDocumentTypesList = entries;
         }
     }
 
